The stand-in server can be paused but never un-paused. A test that wants to see a reply arrive late, such as a call that outlasts a client timeout and then completes, cannot do that. Its only way out is a restart, which drops every connection. A paused server also makes disposal slow, because a stopped process never reads the end of its input and is only killed after the wait runs out.

The fixture should let tests resume a paused server, either by hand or by itself after a given time. Disposing a paused server should end it promptly.

Today `Pause` runs `kill -STOP` on the Mono process and returns. Its comment says no call gets a reply "until Restart", and that is the only exit: `Restart` kills the process, waits for it, and calls `Start` again on the same port. The reconnect tests use both, so a test can already say "the server hangs" and "the server dies". It cannot say "the server hangs for a while and then answers". That middle case is the one that tests whether a client handles a late reply: the request was sent, the connection still stands, and the answer comes after the caller may have given up.

There is a second, quieter cost. `Dispose` closes standard input and waits up to 10000 ms for the process to leave on its own. A process stopped by SIGSTOP cannot see that end of input, so if the last test left the server paused, disposal sits through the whole ten seconds before `Kill`. Take the sequence Pause then Dispose. Today `WaitForExit(10000)` returns false after ten seconds and the process is killed. With the change, the process gets SIGCONT first, reads end of input, and exits promptly.

The pieces I want are these. A `Resume` sends SIGCONT. A `PauseFor(TimeSpan)` pauses and arranges its own resume. `Dispose` resumes before it closes input. The signal sending moves into one small private helper, so STOP and CONT are written the same way `Pause` already does it: `Process.Start("kill", ...)` followed by `WaitForExit()`. I prefer this to adding a timeout parameter to `Pause` itself. Callers already call `Pause()` with no arguments and expect it to stay paused until they act, so that meaning should not change.

The fixture needs to know whether it is paused. Otherwise `Resume` on a running server would send a stray CONT, which is harmless but muddles the state, and `Dispose` would have no cheap way to decide. So I keep a `paused` flag. `Pause` and `Resume` become idempotent: a second `Pause` sends nothing, and a `Resume` on a running server does nothing. `Restart` clears the flag, because the process it starts is a fresh one that was never stopped. Killing a stopped process with SIGKILL works as it does now, so `Restart` after `Pause` keeps its present behaviour.

The timed resume is where the edge cases are. It runs on a `Task.Delay` continuation, on another thread, so the state needs a lock. I use a private `gate` object. C# monitors are reentrant, so `PauseFor` can call `Pause` while holding it. The timer must also not resume the wrong pause. Consider `PauseFor(5s)`, then a manual `Resume`, then a new `Pause()` one second later. A naive timer would wake the server four seconds into a pause the test meant to be indefinite. The same goes for a `Restart` in between. To prevent this I keep a counter that every `Pause` and every `Restart` increases. The timer remembers the value it saw and resumes only if the counter has not moved since. That is simpler than cancelling the delay, and it needs no token plumbing through `Restart`.

`Restart` takes the lock for its whole body, including `Start`, which may wait up to sixty seconds for the "Listening" line. A timer that fires meanwhile simply blocks on the lock. It then finds the counter changed and does nothing. I accept that wait, since restarts are rare and short in practice. It is better than a timer signalling a process that is half torn down, or signalling the new one by its id.

Nothing callers see changes shape. `Pause()` keeps its name and its effect on a running server. `Restart()` and `Address` are unchanged. `Received` and `LoggedIn` are untouched. The comment on `Pause` now says the server stays silent "until Resume or Restart", because the old wording would become false. The comment on `Restart` stays true as written.

A test should pin down a few things. After `PauseFor` with a short time, a call made during the pause completes once the time passes, and its server line shows up through `Received`. After `Pause` and an explicit `Resume`, a call made before the resume still gets its reply, which shows that no connection was dropped. A manual `Pause` taken after an earlier `PauseFor` was resumed by hand must still block past the old timer's deadline. Those are the cases where the counter matters. Disposal of a paused fixture should no longer take the ten-second path, though a unit test hardly needs to time that.

@@ -20,7 +20,10 @@
     {
         readonly int port = FreePort();
         readonly List<string> lines = new List<string>();
+        readonly object gate = new object();
         Process process;
+        bool paused;
+        int pauses;
 
         public string Address => "localhost:" + port;
 
@@ -54,15 +57,57 @@
             Assert.True(listening.Task.Wait(TimeSpan.FromSeconds(60)), "the stand-in server did not start");
         }
 
-        /// <summary>Stops the server process where it is, so that no call gets a reply until Restart.</summary>
-        public void Pause() => Process.Start("kill", "-STOP " + process.Id).WaitForExit();
+        /// <summary>Stops the server process where it is, so that no call gets a reply until Resume or Restart.</summary>
+        public void Pause()
+        {
+            lock (gate)
+            {
+                pauses++;
+                if (paused) return;
+                Signal("STOP");
+                paused = true;
+            }
+        }
+
+        /// <summary>Lets a paused server go on where it stopped; the calls it held keep their connections and get their replies late.</summary>
+        public void Resume()
+        {
+            lock (gate)
+            {
+                if (!paused) return;
+                Signal("CONT");
+                paused = false;
+            }
+        }
+
+        /// <summary>Pauses the server and resumes it by itself after the given time, unless a Resume, Pause or Restart comes first.</summary>
+        public void PauseFor(TimeSpan time)
+        {
+            int pause;
+            lock (gate)
+            {
+                Pause();
+                pause = pauses;
+            }
+            Task.Delay(time).ContinueWith(_ =>
+            {
+                lock (gate) if (pauses == pause) Resume();
+            });
+        }
+
+        void Signal(string name) => Process.Start("kill", "-" + name + " " + process.Id).WaitForExit();
 
         /// <summary>Kills the server, dropping every open connection, and starts it again on the same port.</summary>
         public void Restart()
         {
-            process.Kill();
-            process.WaitForExit();
-            Start();
+            lock (gate)
+            {
+                process.Kill();
+                process.WaitForExit();
+                paused = false;
+                pauses++;
+                Start();
+            }
         }
 
         /// <summary>Whether the server printed this line; the output arrives apart from the reply, so it waits a little.</summary>
@@ -80,6 +125,7 @@
 
         public void Dispose()
         {
+            Resume();
             process.StandardInput.Close();
             if (!process.WaitForExit(10000)) process.Kill();
         }
